In UpdateUC_SB_MERGECELLS, every column's SET fragment is written out twice, in branches that differ only in whether the string or NULL is bound. A typo in one copy would break updates only for some data. State each column once, and keep the resulting SQL text, the parameter order and the clearing of empty values to NULL exactly as they are now.

The update method handles F_TBODY_ZJ, HeadOrFoot and MergeCells with an if/else each. Both branches append the same fragment to sql and add a parameter of the same name; the only thing the condition decides is the bound value, which is the entity's string when it has content and DBNull.Value otherwise. The shape suggests that the SQL text depends on the data, and it does not: all three columns are always in the SET clause. A reader has to compare the branches to find that out, and anyone who changes a column has to keep two copies in step.

Since the text is fixed, I can write the three assignments as one literal and leave the condition where it belongs, on the value. That choice goes into a small private static method that takes a string and returns an object, used once per column. I could repeat a conditional expression inline in each parameter instead, but each would need a cast to object to reconcile string with DBNull, which brings back the same kind of repetition. A loop over column names would need some way to read the properties by name, which is far too much for three columns.

With a fixed literal there is no trailing comma, so the Substring call that strips it has to go. Leaving it would cut the last character of @MergeCells and change the SQL text. The comment there mentions the comma and needs adjusting, while its point about @ZJ coming last still holds because OleDb matches by position. The where clause is still appended separately and the ZJ value is still bound as given: it is the key, not a column being cleared, so it should not pass through the NULL conversion.

Take an entity with F_TBODY_ZJ "T1", HeadOrFoot "", MergeCells "0,1" and ZJ "A". Today the text ends up as "update [UC_SB_MERGECELLS] set [F_TBODY_ZJ] = @F_TBODY_ZJ,[HeadOrFoot] = @HeadOrFoot,[MergeCells] = @MergeCells where ZJ = @ZJ", with the values "T1", DBNull.Value, "0,1" and "A" in that order. The new lines give the same text and the same four values. If all three columns are null, both versions bind DBNull.Value three times and then the key. A string holding only a space is not empty, so it is bound as a space in both.

UC_SB_MERGECELLSBLL returns the result of this method directly, and neither the signature nor the returned value changes, so nothing there has to follow. A test should pin the complete command text and the ordered parameter values for a fully filled entity, one with a single empty column, and one with all three null. Capturing those probably means intercepting ExecuteCompilation or running against a scratch database; which of the two is practical still has to be checked.

@@ -167,6 +167,14 @@
 	    	}catch(Exception e){throw e;}
 	    }
         /// <summary>
+        /// Gives the value to bind for a column: DBNull.Value for a null or empty string,
+        /// otherwise the string itself.
+        /// </summary>
+        private static object ToColumnValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? DBNull.Value : (object)value;
+        }
+        /// <summary>
         /// 根据实体修改数据
         /// </summary>
         /// <param name="entity">实体数据</param>
@@ -179,37 +187,13 @@
 			// [MergeCells] to NULL, so callers should update from a fully loaded entity.
 			string sql="update [UC_SB_MERGECELLS] set ";
 			List<OleDbParameter> olist=new List<OleDbParameter>();
-	            if (!string.IsNullOrEmpty(entity.F_TBODY_ZJ))
-	            {
-               		sql +="[F_TBODY_ZJ] = @F_TBODY_ZJ,";
-               		olist.Add(new OleDbParameter("@F_TBODY_ZJ",entity.F_TBODY_ZJ));
-               		}
-else{
-               		sql +="[F_TBODY_ZJ] = @F_TBODY_ZJ,";
-               		olist.Add(new OleDbParameter("@F_TBODY_ZJ",DBNull.Value));
-               		}
-	            if (!string.IsNullOrEmpty(entity.HeadOrFoot))
-	            {
-               		sql +="[HeadOrFoot] = @HeadOrFoot,";
-               		olist.Add(new OleDbParameter("@HeadOrFoot",entity.HeadOrFoot));
-               		}
-else{
-               		sql +="[HeadOrFoot] = @HeadOrFoot,";
-               		olist.Add(new OleDbParameter("@HeadOrFoot",DBNull.Value));
-               		}
-	            if (!string.IsNullOrEmpty(entity.MergeCells))
-	            {
-               		sql +="[MergeCells] = @MergeCells,";
-               		olist.Add(new OleDbParameter("@MergeCells",entity.MergeCells));
-               		}
-else{
-               		sql +="[MergeCells] = @MergeCells,";
-               		olist.Add(new OleDbParameter("@MergeCells",DBNull.Value));
-               		}
-                // Removes the last comma before the where clause. @ZJ is added after the other
+			sql +="[F_TBODY_ZJ] = @F_TBODY_ZJ,[HeadOrFoot] = @HeadOrFoot,[MergeCells] = @MergeCells";
+			olist.Add(new OleDbParameter("@F_TBODY_ZJ",ToColumnValue(entity.F_TBODY_ZJ)));
+			olist.Add(new OleDbParameter("@HeadOrFoot",ToColumnValue(entity.HeadOrFoot)));
+			olist.Add(new OleDbParameter("@MergeCells",ToColumnValue(entity.MergeCells)));
+                // @ZJ is added after the other
                 // parameters because it is the last placeholder in the text and OleDb matches
                 // parameters by position.
-                sql = sql.Substring(0, sql.Length - 1);
                 sql +=" where ZJ = @ZJ";
                	olist.Add(new OleDbParameter("@ZJ",entity.ZJ));
                 return ExecuteCompilation(sql, olist, CommandType.Text);
